Level 16 keeps responding after it has already been won or lost. Clicking Thor again after the winning strike replays the lightning and reports success a second time. Clicking either Thor or the man during or after a failure animation starts another failure sequence on top of the first. Once the outcome is decided, further clicks on Thor or the man should do nothing.

Today both click handlers act on every call. In `ThorClick`, once the hammer is placed and the axe stage is reached, `m_GetAxe` stays true for good. Every later plain click goes back into that branch, calls `Success(3, ignoreTime: false)` again, plays `effect_eletric`, fades `m_Dark`, refills `m_Light` and queues the broken-hand and monitor delays again. The final failure branch behaves the same way, because nothing ever clears `m_SetHummer`. `ManClick` has no state at all: both of its branches call `Failed`, and a second click replays the snap, score fade and monitor swap. A man click made while Thor's failure chain is still running also interleaves two sets of `m_RightHands` and `m_Score` changes. `LevelBase` may block input once a result is reported, but these handlers plainly do not rely on that, and I still have to check it.

I want one flag that records that the level's outcome is decided. Both handlers return immediately when it is set. It is set exactly where the result is decided: right after `Success` in the axe branch, right after `Failed` in Thor's fallback branch, and at the start of `ManClick`, since every path through `ManClick` fails the level. The hammer, tree, stone and axe-swap steps do not set it, because they are intermediate moves and the level has to keep accepting clicks after them.

The code suggests another way: reuse the loading background's `raycastTarget`, which the axe step already uses to swallow clicks for 0.5 s. That overlay is shared UI, and holding it on after the level ends would block input outside this level, so a private flag is the safer choice. Clearing `m_SetHummer` or `m_GetAxe` instead would not work either. With `m_SetHummer` false, a plain click would simply fall through. With `m_GetAxe` false after a win, the next click would land in the failure branch.

The guard sits before the bag lookup, so an item that is still selected after the level ends is not consumed. Every outcome the existing flows already produce stays the same. The winning path of hammer, tree, stone, click, wait and click only sets the flag on that final click. A first `ManClick` still fails. The hammer followed by a plain click still reaches the failure branch and turns `m_Thors[1]` off.

Example: after the winning click, a third plain `ThorClick` today sees `m_SetHummer` true, with tree and stone disabled and `m_GetAxe` true, so it calls `Success` again and replays the flash. With the flag, it returns before anything runs. A second `ManClick` today calls `Failed(3, …)` again and reactivates `m_MonitorGos[0]`. With the flag, it does nothing. A test should call `ThorClick` once more after the winning sequence and assert that no second result is reported. It should also call `ManClick` twice and check that `m_MonitorGos[0]` stays inactive after the delays.

@@ -43,10 +43,18 @@
     /// Set once the hammer is placed on Thor. Plain clicks only act after that.
     /// </summary>
     private bool m_SetHummer;
+    /// <summary>
+    /// Set once the level is won or lost. Further clicks on Thor or the man are ignored.
+    /// </summary>
+    private bool m_LevelOver;
 
     //雷神锤击打背景物体
     public void ThorClick()
     {
+        if (m_LevelOver)
+        {
+            return;
+        }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (bag.IsSelect("L16Tree"))
         {
@@ -86,6 +94,7 @@
             }else if (m_GetAxe)
             {
                 Success(3, ignoreTime: false);
+                m_LevelOver = true;
                 m_Thors[4].enabled = false;
                 m_Thors[5].enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_eletric);
@@ -118,6 +127,7 @@
             {
                 // Hammer placed without both tree and stone fails the level.
                 Failed(3,ignoreTime:false);
+                m_LevelOver = true;
                 m_Thors[1].enabled = false;
                 m_Thors[2].enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_eletric);
@@ -149,6 +159,12 @@
 
     public void ManClick()
     {
+        if (m_LevelOver)
+        {
+            return;
+        }
+        // Every click on the man ends the level, so later clicks are ignored.
+        m_LevelOver = true;
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (bag.IsSelect("L16Hummer"))
         {
